Compound questions lose coverage when results are combined across sub-questions. The merged list fills up in question order until it reaches its overall limit, so with five or more sub-questions the last ones can end up with no passages, and the model then answers them without evidence. Overlapping passages found for different sub-questions are also sent twice whenever they start from different chunks, which wastes the same limited room. Each sub-question should get a fair share of the limit, and no chunk should be sent twice. The overall limit and single-question retrieval should stay as they are.

The multi-part path handles sub-questions strictly in order. It runs a retrieval pass for one, pours whatever comes back into the merged list, and leaves both loops as soon as the list reaches mergeCap. That cap is the smaller of 16 and the larger of topK and four times the number of sub-questions. The order of the questions therefore decides who gets room, and relevance plays no part in it.

The arithmetic turns against the user from the fifth sub-question on. With five of them and a topK of 8, the cap works out as the smaller of 16 and 20, which is 16. If each part brings four distinct groups, the first four parts fill all sixteen slots and the outer loop breaks. The fifth question is never even searched. Nothing signals this, because the result simply looks like a full set of passages.

The second weakness is the key that is meant to stop repeats. It joins the file name and the anchor position, and the present comment says that expansion yields start positions that do not overlap unless the same section was emitted by both parts. But the key holds the anchor and not the span. Two windows over the same stretch with different anchors have different keys, so both go through whole.

Take one file where the first part emits a window anchored at position 10 that covers 10 to 13, and the second emits one anchored at 8 that covers 8 to 12. The keys end in 10 and 8, so today both are kept and chunks 10, 11 and 12 reach the model twice under two citation numbers. That costs prompt length and makes one piece of evidence look like two.

Raising the cap would be the smallest response to the first problem, but the comment beside it says it exists so that multi-part queries do not balloon the prompt. I take that as a limit to respect. The better question is how sixteen slots are shared out, so I want every part to finish its search before any slot is given away, and then let the parts take turns, one group per round, each in its own ranking order.

Under that scheme the five-part example comes out differently. Three full rounds hand out fifteen slots, and the sixteenth goes to the first part in the fourth round, so the split is four, three, three, three and three. Each question keeps its best groups and loses at most its weakest one. For two parts with ten distinct groups each and a cap of 16, the present loop gives ten and six, while taking turns gives eight and eight.

Taking turns settles which groups survive, but I do not want it to settle the order they are presented in. Passages for one question read better side by side, and today they come out question by question. So the kept groups are collected per part and joined in part order at the end. When the parts share no chunks and fit under the cap together, the merged list is the same as today's, which keeps the visible difference to the cases that are actually wrong.

For the repeats I track individual chunks, identified by file index and position, instead of comparing spans. A group's chunks share a section key, and I would have to check whether the positions of one section are always consecutive, so a start and an end could claim a chunk that was never packed. A set of positions makes no such assumption. Using the file index also removes a smaller flaw, since two uploaded files with the same name and the same anchor position are treated as one passage today.

Once a group's turn comes there are two cases. If its anchor chunk has already gone out, the passage that made the group worth retrieving is in the prompt already, so it is passed over and the part immediately tries its next group without losing the turn. Otherwise the group stays and drops only the chunks that were already picked. In the example above, the window anchored at 8 shrinks to positions 8 and 9, and the other one stays complete.

Passing over a group with a covered anchor can discard a few neighbours that no other window holds. If the first window is 3 to 6 and a later one is anchored at 5 and reaches 8, then 7 and 8 are not sent. I accept that. Shipping the remainder alone would give a source whose recorded position and snippet point at text it does not contain, and those neighbours were only there as context for the anchor.

I also weigh gluing overlapping windows into one larger group. That loses no text, but the result could grow well past the expansion cap that each window is built under, and it would leave one citation answering two questions with only one anchor to show for it. Trimming never makes a passage longer, and every dropped chunk is still in the prompt under another number. A trimmed group can have a hole where a smaller window sat inside it, which I find tolerable for the same reason.

Trimming needs the chunks themselves, and at present Emitted carries only the finished text, the two span ends and a table flag, all worked out in Expand. If I replaced only the text, the flag and the span could go stale. So the record should hold its chunks and derive text, span and table flag from them. A trimmed copy whose "Table:" chunk was already sent then stops claiming to be a table with no extra bookkeeping. The join and the test for "Table:" stay what they are, so an untrimmed group gives the same values.

There is a cost. Every sub-question is now searched, including those the early break used to skip, so a query with five parts pays for a fifth pass. That is the point of the work and cannot be avoided, because the slots cannot be shared fairly before all the lists are known. The passes still run one after another with the same cancellation token. With more than sixteen parts some must still go without, since the cap is unchanged. ChatService calls RetrieveAsync with the same arguments as before and needs no adjustment.

Tests should pin the sharing first: five sub-questions with four distinct groups each must give sixteen passages with every question represented, still grouped in question order. A second test should use the windows at 8 and 10 and check that each chunk's text appears exactly once. A third should give a later part a first group whose anchor is already covered and check that its next group takes the slot. Two files with equal names and equal anchor positions should both survive, and a small query without overlap should give the same list as it does now.

@@ -19,7 +19,8 @@
 ///    indices.
 ///
 /// In multi-part mode (intent.SubQuestions populated) each part runs its own full
-/// hybrid pipeline; results are merged and deduplicated across parts.
+/// hybrid pipeline; the merge takes turns between the parts, so late parts aren't crowded
+/// out by early ones, and ships no chunk twice.
 /// </summary>
 public sealed class NotebookRetrieval(AIService ai, IEmbeddingProvider embedder)
 {
@@ -60,9 +61,9 @@
     }
 
     /// <summary>
-    /// Multi-part (compound) query: run one retrieval pass per sub-question and
-    /// concatenate. Results are deduplicated by (file name, anchor position) so the
-    /// same passage isn't shipped twice if both parts cover it.
+    /// Multi-part (compound) query: run one retrieval pass per sub-question, then share
+    /// the merged budget between them via <see cref="MergeParts"/>. Results are
+    /// deduplicated chunk by chunk, so text that several parts cover is shipped once.
     /// </summary>
     private async Task<List<Emitted>> RunMultiPartAsync(
         IReadOnlyList<RetrievalFile> files,
@@ -80,38 +81,17 @@
         // Cap merged total at 16 so multi-part queries don't balloon the prompt.
         var mergeCap = Math.Min(16, Math.Max(topK, subQuestions.Count * 4));
 
-        var merged = new List<Emitted>();
-        var seenKeys = new HashSet<string>();
-
+        var parts = new List<Queue<Emitted>>();
         foreach (var subQ in subQuestions)
         {
-            // Each part gets a fresh Deduper inside RunSingleAsync, so overlap across parts is
-            // caught only by the exact anchor key below. Windows that overlap with different
-            // anchors are both kept.
+            // Every part runs, even if the earlier ones could fill the cap alone: the slots
+            // can only be shared fairly once all parts are in. Each part gets a fresh Deduper
+            // inside RunSingleAsync, so overlap across parts is left to the merge.
             var partEmitted = await RunSingleAsync(files, candidates, bm25, subQ, intent, perPartTopK, ct);
-            foreach (var e in partEmitted)
-            {
-                // Use (fileName, position) as the dedup key — section-level expansion
-                // gives us exact start positions that don't overlap unless the same
-                // section was emitted by both parts (in which case we want just one).
-                var key = $"{e.FileName}|{e.AnchorPosition}";
-                if (seenKeys.Add(key))
-                {
-                    merged.Add(e);
-                }
-
-                if (merged.Count >= mergeCap)
-                {
-                    break;
-                }
-            }
-            if (merged.Count >= mergeCap)
-            {
-                break;
-            }
-        }
-
-        return merged;
+            parts.Add(new Queue<Emitted>(partEmitted));
+        }
+
+        return MergeParts(parts, mergeCap);
     }
 
     private async Task<List<Emitted>> RunSingleAsync(
@@ -498,19 +478,53 @@
         // Chunks were packed as anchor, then after, then before; sorting restores document order
         // so StartPos/EndPos are the true span ends.
         packed = packed.OrderBy(c => c.Position).ToList();
-        var text = string.Join("\n\n", packed.Select(c => c.Text));
-        var hasTable = packed.Any(c => c.Text.Contains("Table:", StringComparison.Ordinal));
         return new Emitted(
             FileIndex: file.Index,
             FileName: file.FileName,
-            Text: text,
-            StartPos: packed[0].Position,
-            EndPos: packed[^1].Position,
+            Chunks: packed,
             SectionKey: anchor.Chunk.SectionKey,
             SectionTitle: sectionTitle,
-            IsTable: hasTable,
             AnchorPosition: anchor.Chunk.Position,
             Snippet: Snippet(anchor.Chunk.Text));
+    }
+
+    /// <summary>
+    /// Merge the groups of all parts under <paramref name="mergeCap"/>. Parts take turns,
+    /// one group per round in their own rank order, and the kept groups are returned part
+    /// by part. A group whose anchor was already shipped is passed over; any other group
+    /// loses just the chunks that an earlier pick already ships.
+    /// </summary>
+    private static List<Emitted> MergeParts(List<Queue<Emitted>> parts, int mergeCap)
+    {
+        var kept = parts.Select(_ => new List<Emitted>()).ToList();
+        var shipped = new HashSet<(int FileIndex, int Position)>();
+        var total = 0;
+
+        while (total < mergeCap && parts.Any(p => p.Count > 0))
+        {
+            for (var i = 0; i < parts.Count && total < mergeCap; i++)
+            {
+                // A passed-over group doesn't cost the part its turn; its next one is tried.
+                while (parts[i].TryDequeue(out var group))
+                {
+                    if (shipped.Contains((group.FileIndex, group.AnchorPosition)))
+                    {
+                        continue;
+                    }
+
+                    // Add returns false for a chunk that already went out. The anchor is new
+                    // at this point, so at least one chunk always remains.
+                    var fresh = group.Chunks
+                        .Where(c => shipped.Add((group.FileIndex, c.Position)))
+                        .ToList();
+                    kept[i].Add(group with { Chunks = fresh });
+                    total++;
+                    break;
+                }
+            }
+        }
+
+        return kept.SelectMany(groups => groups).ToList();
     }
 
     private static RetrievalResult Number(List<Emitted> emitted, int totalChunks, int fileCount)
@@ -618,14 +632,19 @@
     private sealed record Emitted(
         int FileIndex,
         string FileName,
-        string Text,
-        int StartPos,
-        int EndPos,
+        IReadOnlyList<NotebookChunk> Chunks,
         string? SectionKey,
         string? SectionTitle,
-        bool IsTable,
         int AnchorPosition,
-        string Snippet);
+        string Snippet)
+    {
+        // Derived from Chunks (in document order, never empty), so a trimmed copy stays
+        // consistent.
+        public string Text => string.Join("\n\n", Chunks.Select(c => c.Text));
+        public int StartPos => Chunks[0].Position;
+        public int EndPos => Chunks[^1].Position;
+        public bool IsTable => Chunks.Any(c => c.Text.Contains("Table:", StringComparison.Ordinal));
+    }
 
     /// <summary>
     /// Tracks which positional ranges of each file have already been emitted, plus
